Dirt on the edges of a revealed dig tile is uneven. Each refresh switches on another randomly picked pile, so an edge slowly fills up as nearby tiles are dug, and how much dirt it ends with depends on how often it was refreshed, not on what the artist wanted. Let designers set, per tile prefab, how many piles a dirty edge shows, separately for the north/south and the east/west edges. The piles picked for an edge should then stay the same for the life of the tile. Prefabs that set nothing must behave as they do today.

Dirt piles are handled in UpdateRevealed, in two spots. The first serves an edge with no neighbour at all: if the tile is revealed and the edge owns at least one pile, it activates a random entry. The second sits in the loop over the neighbours of an edge and does the same for every neighbour that is still unrevealed while this tile is revealed. Neither spot looks at which piles are already on.

That would be harmless if the method ran once per tile, but it does not. Setting IsRevealed on a tile also makes each of its neighbours refresh its own piles, so a revealed tile goes through this code again whenever something next to it changes. Each pass is a new draw, and a draw that lands on a different pile adds to what is already visible.

Take a north edge without neighbours and with three piles, A, B and C. On reveal, Random.Range(0, 3) returns 1, say, and B appears. A neighbour to the south is then revealed, the tile refreshes, the draw gives 0, and A joins B. One more refresh that returns 2 leaves all three on. Another tile built from the same prefab whose draws all return 1 still shows only B. The density is a by-product of digging order and luck.

The neighbour loop has a second form of the same problem. If an edge has two neighbours, the first revealed and the second not, the first takes the else branch, which clears the edge, and the second switches on a random pile. The edge ends with one pile, but a later refresh may pick another, so dirt can jump along the edge although nothing on that side has changed. If both neighbours are unrevealed, a single pass can light one pile or two, depending on whether the draws coincide.

What I want is a number that the designer controls and a choice that holds. The number belongs with the serialized fields, because the piles themselves are assigned per prefab. I use two numbers, one for north and south and one for east and west, since one direction may hold several tiles and a tile that is longer along one axis probably needs more dirt on its long sides. Four separate numbers would cost more inspector space for a difference I do not expect anyone to need.

Zero is the default for both and means that no number is fixed. In that case the code takes the same single random draw and activates that one entry, so a prefab saved before these fields exist keeps its present behaviour, accumulation included. I would rather not change the look of existing levels silently; a designer opts in by entering a number. Negative values are treated like zero, which saves a separate validation step.

The smallest alternative is to skip the draw when enough piles are already active. It stops the build-up, but it does not settle the edge. With a limit of two, the first pass would show one pile and only a later pass the second, so the visible amount would still follow the number of refreshes. The cleared and redrawn edge from the two-neighbour case would also still get a new random pile each time, because nothing remembers the old one.

So I remember the choice. Each tile keeps a dictionary from edge to chosen piles, filled the first time that edge has to show dirt. The choice starts as a copy of the edge's pile list, and random entries are removed until no more than the configured number remain. If the edge owns fewer piles than asked for, nothing is removed and all of them are used, so a setting of five on an edge with three piles simply shows three. Working on a copy matters here: removing from the serialized list itself would take piles away from the branch that switches an edge off.

With the north/south number at 1 and the same three piles, the copy is A, B, C. Suppose the draws remove index 2 and then index 0; B is left. The edge shows B, and every later refresh that needs dirt there shows B again without another draw. With the number at 2, the first draw alone leaves A and B, and both appear in the same pass. In the case with one revealed and one unrevealed neighbour, the edge is still cleared and lit again within the pass, but it comes back with the same piles.

When a number is set, showing an edge writes the state of every pile on it: chosen ones on, the rest off. Only switching on the chosen ones would be shorter, but a pile that a prefab happens to leave active would then count on top of the configured number. Writing the full state also makes the operation repeatable, so several unrevealed neighbours in one direction no longer add up.

I leave the decision about when an edge needs dirt alone. The conditions in front of both spots stay, including the check that the edge has at least one pile, and the random draw relies on that check. The order rule in the loop stays too: with the first neighbour unrevealed and the second revealed, the later one still clears the edge, whatever number is set. Whether a mixed edge ought to keep its dirt is a separate question from how much dirt it shows.

Neighbours are refreshed through a MethodInvoker call that goes by a name containing UpdateRevealed. None of the new helpers may carry that text in their names, or the lookup could find the wrong method, so I name them after the dirt piles instead. The signature of UpdateRevealed does not change, and neither does anything public. Callers such as the dig context and the grid controller, which use neighbour queries, path calls and coordinates, are not affected.

The remembered choice is runtime state and is not serialized. The grid controller instantiates tiles from prefabs, so each instance makes its own choice and two copies of one prefab can still look different, which keeps the variety the random draw was there for. The cost is that altering a number in the inspector during play does not reshape an edge whose piles are already chosen, and the field comment says so. The comments that describe a random pile being switched on also need to mention the configured case.

A test should build a tile with three piles on an edge without neighbours, set the number for that axis to 2, reveal it, and check that exactly two piles are active. It should then refresh several times and check that the same two remain. Further cases are a number larger than the pile list, different numbers on the two axes, and an edge that is cleared and then dirty again, which must return to its earlier piles. With both numbers at zero, one reveal of an edge without neighbours must switch on exactly one pile, and later refreshes must remain free to add others.

@@ -3,9 +3,11 @@
  * ground object and toggles dirt piles on its edges, a path indicator sprite that fades in and
  * out, and a blocker whose depth can be pushed and restored. Setting IsRevealed updates this tile
  * and then has each neighbour refresh its own dirt piles through a name-based MethodInvoker call
- * to UpdateRevealed, without changing that neighbour's reveal state. Neighbour lists are filled
- * from outside through AddNeighbour and RemoveNeighbour, and list lookups match tiles by
- * Coordinates through the Equals override.
+ * to UpdateRevealed, without changing that neighbour's reveal state. An edge that needs dirt
+ * switches on a random pile at every refresh, or, when a number is configured for its axis, shows
+ * that many piles, chosen once per tile. Neighbour lists are filled from outside through
+ * AddNeighbour and RemoveNeighbour, and list lookups match tiles by Coordinates through the
+ * Equals override.
  */
 using UnityEngine;
 using NetInterface;
@@ -44,6 +46,20 @@
         [SerializeField] protected GameObject m_PathIndicator = null;
         [SerializeField] protected GameObject m_Blocker = null;
         [SerializeField] protected GameObject m_PathIndicatorSpriteObject = null;
+
+        /// <summary>
+        /// Number of piles shown on a north or south edge that needs dirt. With 0 no number is
+        /// fixed and every refresh switches on one random pile. The piles are chosen the first time
+        /// an edge is shown, so a later change does not affect edges that already have their piles.
+        /// </summary>
+        [Header("Dirt Piles")]
+        [Tooltip("Piles shown on north and south edges. 0 adds a random pile at every refresh.")]
+        [SerializeField] protected int m_DirtPilesNorthSouth = 0;
+        /// <summary>
+        /// Same as m_DirtPilesNorthSouth, for the east and west edges.
+        /// </summary>
+        [Tooltip("Piles shown on east and west edges. 0 adds a random pile at every refresh.")]
+        [SerializeField] protected int m_DirtPilesEastWest = 0;
         #endregion
 
         #region Member Variables
@@ -64,8 +80,15 @@
         protected bool m_RejectedForDepthBoost;
 
         /// <summary>
-        /// UpdateRevealed indexes all four orientations and picks a random entry from the list, so
-        /// each key must stay present even when its list is empty.
+        /// Piles picked for each edge that has a fixed number of them. An edge is missing until it
+        /// first needs dirt; after that its entry is kept, so the edge always shows the same piles.
+        /// </summary>
+        private readonly Dictionary<eOrientation, List<GameObject>> m_ChosenDirtPiles =
+            new Dictionary<eOrientation, List<GameObject>>();
+
+        /// <summary>
+        /// UpdateRevealed indexes all four orientations and shows one or more entries from the
+        /// list, so each key must stay present even when its list is empty.
         /// </summary>
         [SerializeField]
         protected DictionaryOfNeighbouringDirtPiles m_DirtPiles = new DictionaryOfNeighbouringDirtPiles
@@ -322,6 +345,64 @@
         }
 
         /// <summary>
+        /// Returns the number configured for the axis of the given edge; 0 or less means that the
+        /// edge has no fixed number of piles.
+        /// </summary>
+        protected int GetDirtPileCount(eOrientation edge)
+        {
+            switch (edge)
+            {
+                case eOrientation.NORTH:
+                case eOrientation.SOUTH:
+                    return m_DirtPilesNorthSouth;
+                default:
+                    return m_DirtPilesEastWest;
+            }
+        }
+
+        /// <summary>
+        /// Puts dirt on an edge, which must own at least one pile. With a fixed number the chosen
+        /// piles are switched on and all others off, so repeated calls give the same result.
+        /// </summary>
+        protected void ShowDirtPiles(eOrientation edge)
+        {
+            List<GameObject> dirtPiles = m_DirtPiles[edge];
+            if (GetDirtPileCount(edge) <= 0)
+            {
+                // Select random available dirt pile
+                dirtPiles[Random.Range(0, dirtPiles.Count)].SetActive(true);
+                return;
+            }
+
+            List<GameObject> chosenPiles = GetChosenDirtPiles(edge);
+            dirtPiles.ForEach(dirtPile =>
+            {
+                dirtPile.SetActive(chosenPiles.Contains(dirtPile));
+            });
+        }
+
+        /// <summary>
+        /// Picks the piles of an edge on the first call and returns the same ones afterwards. An
+        /// edge with fewer piles than configured uses all of them.
+        /// </summary>
+        private List<GameObject> GetChosenDirtPiles(eOrientation edge)
+        {
+            List<GameObject> chosenPiles;
+            if (!m_ChosenDirtPiles.TryGetValue(edge, out chosenPiles))
+            {
+                // Work on a copy, the full list is still needed to switch the edge off
+                chosenPiles = new List<GameObject>(m_DirtPiles[edge]);
+                while (chosenPiles.Count > GetDirtPileCount(edge))
+                {
+                    chosenPiles.RemoveAt(Random.Range(0, chosenPiles.Count));
+                }
+                m_ChosenDirtPiles.Add(edge, chosenPiles);
+            }
+
+            return chosenPiles;
+        }
+
+        /// <summary>
         /// With updateNeighboors true the tile stores the new state and shows the ground only while
         /// unrevealed; with false it leaves its own state alone and only recomputes dirt piles from
         /// the current reveal flags.
@@ -339,19 +420,18 @@
                 // Make sure each empty neighbouring edge always has available dirt pile
                 if (neighbour.Value.Count == 0 && IsRevealed && m_DirtPiles[neighbour.Key].Count > 0)
                 {
-                    m_DirtPiles[neighbour.Key][Random.Range(0, m_DirtPiles[neighbour.Key].Count)].SetActive(true);
-                }
-
-                // Neighbours in one direction are handled in list order and each either switches
-                // on a random pile or switches all of that edge's piles off, so a later
-                // neighbour's result can override an earlier one's.
+                    ShowDirtPiles(neighbour.Key);
+                }
+
+                // Neighbours in one direction are handled in list order and each either shows
+                // dirt on that edge (a random pile or the chosen ones) or switches all of its
+                // piles off, so a later neighbour's result can override an earlier one's.
                 for (int i = 0; i < neighbour.Value.Count; i++)
                 {
                     // Switch on/off dirt pile if this tile reveal state affects neighours
                     if (!neighbour.Value[i].IsRevealed && IsRevealed && m_DirtPiles[neighbour.Key].Count > 0)
                     {
-                        // Select random available dirt pile
-                        m_DirtPiles[neighbour.Key][Random.Range(0, m_DirtPiles[neighbour.Key].Count)].SetActive(true);
+                        ShowDirtPiles(neighbour.Key);
                     }
                     else
                     {
